Customer details are saved exactly as typed. A stray space around an email or phone number ends up in the database, and a field cleared to spaces is stored as a blank string rather than as no value. Saving a customer should drop surrounding whitespace from the name and contact fields. Optional fields left blank should be stored as empty, so lookups and displays see clean data.

Serialize copies Name, Email, Description and Phone straight from the entity into the CustomerDto. Whatever a form or import hands over is written unchanged. An email such as " 1@example.org " is saved with its spaces, so it no longer matches the same address typed cleanly elsewhere. A phone field holding "   " is saved as three spaces, and later code checking for a missing phone has to test for whitespace as well as null. This class is the only place where the entity becomes a row, so it is the natural place to clean the text once for every save path.

I want to clean on the way out, in Serialize, and leave Deserialize alone. Trimming in the property setters would also work, but it would change what callers read back from an entity they have just filled. That is more surprising than normalising what gets stored. Doing it in Deserialize would only hide dirty rows, not stop new ones. The catch is that the Customer object passed to Save keeps its untrimmed values in memory. Only the DTO is cleaned. Save probably returns an entity rebuilt from the stored row, but that still has to be checked before anyone relies on it.

Name is treated differently from the optional fields. It is what ToString shows and probably a required column, so I only trim it. A whitespace-only name becomes an empty string, not null. Email, Description and Phone are optional, so an empty or whitespace-only value becomes null, and anything else is trimmed. A null Name stays null, as it does today. Inner spaces are kept, so a phone like "+7 900" is stored exactly as given. The existing Login handling, including the NullReferenceException on a missing Login, is untouched, so the doc comment on Serialize only gains a sentence about the cleaning. Rows already in the table are not rewritten. They get cleaned the next time they are saved.

For example, a customer with Name " ООО 1 ", Email " 1@example.org " and Phone "   " is stored today as exactly those three strings. With the cleaning it is stored as "ООО 1", "1@example.org" and null. A customer named "ООО 0" with Email "0@example.org", Phone "+7 900" and no description is stored the same way as before, because nothing in it needs trimming and the null Description stays null. The existing save, update and lookup tests therefore keep passing.

A test should save a customer with padded name and email and a whitespace-only phone. It should read the customer back through Customer.Database.Get and assert the trimmed name and email and a null phone. It should also check that GetCustomerByLogin still finds that customer.

@@ -92,17 +92,17 @@
 
         /// <summary>
         /// Reads obj.Login.Id, so a customer with a null Login throws a NullReferenceException
-        /// here.
+        /// here. Text fields are trimmed before storing; blank optional fields are stored as null.
         /// </summary>
         private static CustomerDto Serialize(Customer obj)
         {
             CustomerDto customer = new CustomerDto()
             {
                 Id = obj.Id,
-                Name = obj.Name,
-                Email = obj.Email,
-                Description = obj.Description,
-                Phone = obj.Phone,
+                Name = TrimText(obj.Name),
+                Email = TrimOptionalText(obj.Email),
+                Description = TrimOptionalText(obj.Description),
+                Phone = TrimOptionalText(obj.Phone),
                 LoginId = obj.Login.Id
             };
 
@@ -114,6 +114,28 @@
             Database = new CustomerDatabaseAccess(connectionPool, Deserialize, Serialize);
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a required text field. Null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims an optional text field and stores null instead of an empty or whitespace-only
+        /// value.
+        /// </summary>
+        private static string TrimOptionalText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         #endregion
 
         #endregion
